A tree node can be switched into edit mode, but there is no way to back out of a rename. Whatever has reached the name by the time edit mode ends is kept, even when it is blank, and the layer sets are built from these names.

The tree views need two actions to bind to: one that finishes the edit and keeps the typed name, and one that abandons it and restores the earlier name. A blank name must not be accepted through the first. Code that sets the edit flag directly must keep working as it does now.

The node exposes Name as a reactive string and IsInEditMode as a reactive bool, and nothing connects the two. IsInEditMode is created as a plain ReactiveProperty and registered with _cd, and no reaction to it is set up there. Edit mode is therefore only a display state. Once an editor bound to Name has written into it, the earlier text is gone, and setting the flag back to false cannot bring it back.

A concrete case makes this clear. A node is called "Layer A", edit mode is switched on, and the user types "Layer B" and then changes their mind. With the present members, the most a view can do is set IsInEditMode.Value to false, and Name.Value stays "Layer B". A view could save the old text itself, but then every view showing these nodes needs the same bookkeeping for something that belongs to the node.

The blank case is worse, because the name is more than a label. The tree's list view model builds its layer sets with LayerType taken straight from item.Name.Value. If someone clears the text to three spaces and leaves edit mode, those three spaces are what the layer set receives. Nothing in the node objects to that today, so the natural place for a check is the moment an edit is accepted.

I want the node to own the edit from start to finish. When IsInEditMode becomes true, it remembers the current name. Accepting means leaving edit mode with the name as it stands, provided the name is usable. Cancelling means putting the remembered name back and then leaving edit mode. Both are available as commands for binding and as internal methods, so code-behind handling a key press can use the same rules and learn from the bool result whether anything happened.

The start of the edit has to hang on the flag itself and not on a new method that callers must remember to use. The list view model already starts an edit with item.IsInEditMode.Value = true, and that line has to give a complete edit without being touched. Subscribing to IsInEditMode covers that caller and any two-way binding on the flag alike. ReactiveProperty in its default mode only raises changed values, so a second true in the middle of an edit does not replace the remembered "Layer A" with the half-typed text.

I consider implementing the framework's IEditableObject instead, since its begin, end and cancel methods match the idea closely. The drawback is that WPF collection views and grids look for that interface and call it on their own schedule. That would bring in edits the node does not start itself and could change how existing controls treat these items. Two commands that do nothing until a view binds them are the safer route.

The setup cannot sensibly go into _create_command, although that is where its name points. The base version is empty, and the derived layer items override it for their own commands; whether they call the base is something I would have to check in each one, and probably they do not. I therefore build the edit commands at the end of _create_property, through a small private helper. Name and IsInEditMode must both exist by then, which is why the call stands last. Everything created there goes into _cd, so it is released with the node.

The accept command depends on both values: it is enabled while the flag is true and the name is acceptable. I combine the two streams, so clearing the text disables the command and typing something enables it again. That needs System.Reactive.Linq, which the layer items probably rely on already for their own queries over collection changes. The flag is tested before the name check on purpose. The check is virtual, and setup probably runs before the derived constructor bodies do, so an override should not be called until an edit has really begun.

What counts as acceptable is a small overridable rule next to IsEditable, and by default it refuses null, empty and whitespace-only names. I leave duplicate names among siblings alone. The node can already list its siblings, so a derived item could add such a rule, but I do not know that duplicates are wrong for every kind of node, and refusing them here would invent a restriction nobody has asked for. I also do not trim the accepted text: a name typed with a trailing space stays exactly as typed.

With this in place, the first example changes as wanted. The flag goes true and "Layer A" is remembered, the text becomes "Layer B", and cancelling gives Name.Value "Layer A" with IsInEditMode.Value false. Accepting instead gives "Layer B" and false. For the three spaces, the accept method returns false, the node stays in edit mode, and the user can go on typing or cancel back to "Layer A".

Order matters when cancelling. The name is restored while the flag is still true, and only then does the flag drop. Anything observing the end of the edit then already sees the final name. It also protects the remembered value, because the subscription clears it as soon as the flag turns false; reversing the two statements would write null into Name. Calling either method outside an edit returns false and touches nothing, which matters because executing a command from code does not by itself respect its enabled state.

Setting IsInEditMode.Value to false directly keeps its present meaning: the name stays as it stands, blank or not, and only the remembered copy is dropped. Tightening that path would change results for existing code, so the blank check applies solely to the new accept action. The consequence is that views gain nothing until their confirm and escape gestures are bound to the new commands. An editor that updates its source only on losing focus also has to push its text before accepting.

Tests should pin down the cancel and accept results for "Layer A" and "Layer B", the refusal of null, empty and whitespace names with the node still in edit mode, and a repeated true that leaves the remembered name intact. They should also cover a second edit after an accepted one, where cancelling must return to "Layer B" and not to "Layer A". One more case worth having is the direct false, which must keep a blank name just as it does now. For the commands, a test should check that both are disabled before any edit, allowing for the scheduler on which their enabled state is announced.

@@ -5,10 +5,15 @@
  * node in an ExplorerNodeDecorator and sets the name. The IBreadCrumbExplorerNode members are
  * implemented explicitly: expansion, parent, child access and index lookup map onto these
  * properties, and up/down navigation is handed to the decorator.
+ *
+ * An edit of the name starts when IsInEditMode becomes true; the name at that moment is kept.
+ * AcceptEditCommand ends the edit with the typed name, CancelEditCommand puts the kept name back.
+ * Setting IsInEditMode to false directly ends the edit and leaves the name as it stands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using Renrano.UI.Dialog;
 using Renrano.UserControlLibrary;
 using Reactive.Bindings;
@@ -46,6 +51,16 @@
   // 編集状態かどうか
   public ReactiveProperty<bool> IsInEditMode { get; private set; }
 
+  /// <summary>
+  /// 編集を確定する。 Enabled only in edit mode and while CanAcceptName agrees with the name.
+  /// </summary>
+  public ReactiveCommand AcceptEditCommand { get; private set; }
+
+  /// <summary>
+  /// 編集を取り消す。 Enabled only in edit mode; puts back the name from before the edit.
+  /// </summary>
+  public ReactiveCommand CancelEditCommand { get; private set; }
+
   // 子供の項目
   public ReactiveCollection<ExplorerNode> Items { get; private set; }
 
@@ -58,8 +73,17 @@
   // アイテム操作用のデータ
   private ExplorerNodeDecorator _NodeDecorator;
 
+  // 編集を始めたときの名前（編集中でなければ null）
+  private string _NameBeforeEdit;
+
   // アイテムを編集することができるかどうか
   internal        virtual bool          IsEditable => false;
+
+  /// <summary>
+  /// 編集した名前を確定できるかどうか。 Only asked during an edit; a derived node can add rules of
+  /// its own.
+  /// </summary>
+  internal virtual bool CanAcceptName(string name) => !string.IsNullOrWhiteSpace(name);
 
   // コンストラクタ
   internal ExplorerNode(string name, ExplorerNode parent_node) {
@@ -78,6 +102,31 @@
   internal IEnumerable<ExplorerNode> GetAllSameLevelItems() =>  _ParentNode?.Items.
                          Where(item => item != this).Select(item => item) ?? new ExplorerNode[0];
 
+  /// <summary>
+  /// Ends the edit and keeps the typed name. Returns false, and changes nothing, when no edit is
+  /// going on or the name is not acceptable.
+  /// </summary>
+  internal bool AcceptEdit() {
+    if (!this.IsInEditMode.Value || !CanAcceptName(this.Name.Value))
+      return false;
+
+    this.IsInEditMode.Value = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the edit and puts back the name from before it. Returns false when no edit is going on.
+  /// </summary>
+  internal bool CancelEdit() {
+    if (!this.IsInEditMode.Value)
+      return false;
+
+    // The name goes back first: leaving edit mode clears _NameBeforeEdit.
+    this.Name.Value = _NameBeforeEdit;
+    this.IsInEditMode.Value = false;
+    return true;
+  }
+
   // 各プロパティを作る
   protected override void _create_property() {
     // Each property is added to _cd, so disposing that container releases it together with the
@@ -89,6 +138,27 @@
 
     IsInEditMode = new ReactiveProperty<bool>().AddTo(_cd);
 
+    // Needs both Name and IsInEditMode, so it comes last.
+    _create_edit_session();
+
+  }
+
+  /// <summary>
+  /// Connects the edit mode with the name and builds the edit commands. This is not done in
+  /// _create_command because derived nodes override that for their own commands.
+  /// </summary>
+  private void _create_edit_session() {
+    // Only changes of the flag arrive here, so setting true again during an edit does not
+    // overwrite the kept name.
+    IsInEditMode.Subscribe(editing => _NameBeforeEdit = editing ? Name.Value : null).AddTo(_cd);
+
+    // The flag is tested first, so the virtual CanAcceptName is not called before an edit begins.
+    AcceptEditCommand = IsInEditMode.CombineLatest(Name, (editing, name) => editing && CanAcceptName(name)).
+                          ToReactiveCommand(false).AddTo(_cd);
+    AcceptEditCommand.Subscribe(_ => AcceptEdit()).AddTo(_cd);
+
+    CancelEditCommand = IsInEditMode.ToReactiveCommand(false).AddTo(_cd);
+    CancelEditCommand.Subscribe(_ => CancelEdit()).AddTo(_cd);
   }
 
   // コマンドを作る
